In the payable super search window, the lookup fields do not handle failure alike. When a lookup by typed code or through a search window fails for branch, partner, account or cost center, the error escapes the handler and the status bar says nothing. CFOP and cash box report it, but leave the rejected code on screen while the earlier selection is what the caller gets. Make all six fields behave the same: show the error in the status bar, keep the earlier selection, and put its code back in the box. Successful lookups must give the same results as today.

The window has six lookup fields: branch, partner, chart-of-accounts entry, CFOP, cash box and cost center. Each can be filled in two ways, by leaving the box after typing a code or by picking from a modal search window. That makes twelve code paths doing the same three things: get an entity, put it in a `sel*` field, and call the fill method. What differs between them, and should not, is what happens when the first step throws.

Branch, partner, account and cost center have no error handling in either path. An exception from `FilialBLL.get` or from the branch search window simply leaves the event handler. The comment in `txtCentroCusto_LostFocus` admits as much for the cost center. Whatever catches it further up, if anything does, the status bar of this window stays silent and the fill call after the lookup never runs.

CFOP and cash box look better because they catch and write to `bStatus`, but they have a subtler fault. The fill call sits inside the `try`, after the assignment, so a throwing lookup skips it. The box keeps the code that was just typed while the `sel*` field keeps the entity from before. The calling view reads `selCfop.Codigo` and `selCaixa.Codigo` once the window is closed, so it filters by a code that is not the one on screen.

Take CFOP with 1102 selected, and a user who types 5102 while the lookup throws. Under the present lines the message appears, the box still says 5102, and `selCfop` is still 1102. If the user confirms, the view receives 1102. Under the new lines the message appears as well, `selCfop` is set to the same 1102 entity, and `fillCfop` runs again, so the box goes back to 1102. What the user sees is then what the view receives.

Now take the branch box. Typing "12" calls `FilialBLL.get(12)` today and will still do so. Typing "ab" or emptying the box gives a new `Filial` today, and that also stays, because `int.TryParse` returns false for both, so the separate empty check is not needed. The difference shows only when `FilialBLL.get(12)` throws: today the exception leaves the handler, and afterwards the previous branch is kept, the box is refreshed from it and the message is in the status bar.

I could copy the CFOP `try`/`catch` into the other four fields. That would add eight more copies of a pattern that is itself wrong about the box, and each copy would need the extra restore step. One generic helper, `runLookup`, is the better shape: it takes the current entity, a function that produces the new one, an assignment and the fill method. Every path then states only what is particular to it, and the failure rule lives in one place.

I pass the current entity in rather than rely on the field being untouched when something throws. The lookup itself is not the only step that can fail. If a search window exposes null after being dismissed, the assignment succeeds and the fill method then probably throws when it reads from the null selection. With the present CFOP and cash-box code that leaves null in the field after the message is shown, and the view would later fail on `.Codigo`. Assigning `current` back in the `catch` covers that case too. Whether any of the search windows really returns null still has to be checked, but the helper does not depend on the answer.

The fill call in the `catch` is not guarded, and I think that is right. It shows an entity that was selected before the lookup began, so in normal use the same fill method has already displayed it. The message is written after that call, so a refresh that itself threw would leave the status bar without it.

Clearing the status bar also moves into the helper. At present branch, CFOP, cash box and cost center clear it when their boxes lose focus, but partner and account do not, so an old message could outlive a good partner lookup. With the helper every lookup starts with an empty status bar, including searches opened by the Down key. The explicit clears before the CFOP and cash-box searches become redundant and go away, as does the `try`/`catch` around `callCFOP_Search` in the key and button handlers, since that method no longer lets a lookup failure through.

There is a small cost in putting the old code back. If a user types a code in the cash box and clicks the search button, the box normally loses focus first. If that lookup fails, the box returns to the earlier code, and `searchCaixa_Click` then passes that as the filter instead of the typed text. I accept this: leaving the rejected text would bring back the mismatch between box and selection, and a search can be refined once it is open. The same holds when a search window fails to open with filter text in the box.

For the typed codes I hand the number obtained by `TryParse` straight to the business layer instead of reading the box a second time. For partner this stays a `long`, and for account the `DESPESA` restriction in `getTipo` stays. CFOP keeps its own test on `DisplayText`, and cash box still looks up whatever `getIntValue` gives for an empty box. Those differences between fields may be deliberate, and they have nothing to do with failures, so I leave them alone.

The search paths return the selected object from inside the `using` block, so the search window is disposed before the box is refreshed, where today the refresh comes first. The reference is read before disposal, and the fill methods work on the `sel*` field rather than on the window, so this should make no difference. The dialog result is still ignored, so cancelling a search has the same effect as now, namely whatever the window exposes.

For callers nothing changes in the signature or in the public fields. The view still reads the same members after the window closes and gets the same entities after successful lookups. What it can notice is limited to failures: the earlier selection is dependably in place, and for four fields an exception no longer travels out of the event handler.

A test should pin the helper down through each field. With a lookup that succeeds, the new entity is selected, the box shows it and the status bar is empty. With a lookup that throws, the same earlier instance is still selected, the box shows its code again and the status bar carries the exception's message. A third case should let the lookup return null and confirm that the earlier instance comes back. Finally, a failed lookup followed by a good one on another field, partner for instance, should leave no stale message.

@@ -239,6 +239,32 @@
         #endregion
 
 
+        #region consultas
+
+        /// <summary>
+        /// Runs one lookup, by typed code or by search window, and shows its result. If the lookup
+        /// or showing its result fails, the selection goes back to current, the box is filled from
+        /// it again and the message goes to the status bar, so the box does not keep a code that
+        /// is not the selected one.
+        /// </summary>
+        private void runLookup<T>(T current, Func<T> lookup, Action<T> assign, Action fill)
+        {
+            bStatus.Content = string.Empty;
+            try
+            {
+                assign(lookup());
+                fill();
+            }
+            catch (Exception ex)
+            {
+                assign(current);
+                fill();
+                bStatus.Content = ex.getExceptionMessage();
+            }
+        }
+
+        #endregion
+
         #region filial
 
         /// <summary>
@@ -247,12 +273,14 @@
         /// </summary>
         private void callFilialSearch(string start_filtro)
         {
-            using (MibeVio.Configuracoes.FilialUI_Search s = new MibeVio.Configuracoes.FilialUI_Search(start_filtro))
-            {
-                var Result = s.ShowDialog();
-                selFilial = s.filialSelected;
-                fillFilial();
-            }
+            runLookup(selFilial, () =>
+            {
+                using (MibeVio.Configuracoes.FilialUI_Search s = new MibeVio.Configuracoes.FilialUI_Search(start_filtro))
+                {
+                    s.ShowDialog();
+                    return s.filialSelected;
+                }
+            }, found => selFilial = found, fillFilial);
         }
 
         private void txtFilial_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -267,16 +295,11 @@
         /// </summary>
         private void txtFilial_LostFocus(object sender, RoutedEventArgs e)
         {
-            bStatus.Content = string.Empty;
-            if (!string.IsNullOrEmpty(txtFilial.Text))
+            runLookup(selFilial, () =>
             {
                 int outint;
-                bool success = int.TryParse(txtFilial.Text, out outint);
-                if (success) selFilial = FilialBLL.get(int.Parse(txtFilial.Text));
-                else selFilial = new Filial();
-            }
-            else selFilial = new Filial();
-            fillFilial();
+                return int.TryParse(txtFilial.Text, out outint) ? FilialBLL.get(outint) : new Filial();
+            }, found => selFilial = found, fillFilial);
         }
 
         private void searchFilial_Click(object sender, RoutedEventArgs e)
@@ -311,12 +334,14 @@
         /// </summary>
         private void callSearchCliente(string start_filtro)
         {
-            using (MibeVio.CRM.Cliente_SearchUI ComponentsFormSearch = new MibeVio.CRM.Cliente_SearchUI(start_filtro, Cli_For.TIPO.CLIENTE_FORNECEDOR, WINDOWS_CLI_FOR_SEARCH.LOJA))
-            {
-                var Result = ComponentsFormSearch.ShowDialog();
-                selCliente = ComponentsFormSearch.selectedObject;
-                fillCliente();
-            }
+            runLookup(selCliente, () =>
+            {
+                using (MibeVio.CRM.Cliente_SearchUI ComponentsFormSearch = new MibeVio.CRM.Cliente_SearchUI(start_filtro, Cli_For.TIPO.CLIENTE_FORNECEDOR, WINDOWS_CLI_FOR_SEARCH.LOJA))
+                {
+                    ComponentsFormSearch.ShowDialog();
+                    return ComponentsFormSearch.selectedObject;
+                }
+            }, found => selCliente = found, fillCliente);
         }
 
         private void txtCliente_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -333,15 +358,11 @@
         /// </summary>
         private void txtCliente_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtCliente.Text))
+            runLookup(selCliente, () =>
             {
                 long outlong;
-                bool success = long.TryParse(txtCliente.Text, out outlong);
-                if (success) selCliente = Cli_ForBLL.get(txtCliente.getLongValue());
-                else selCliente = new Cli_For();
-            }
-            else selCliente = new Cli_For();
-            fillCliente();
+                return long.TryParse(txtCliente.Text, out outlong) ? Cli_ForBLL.get(outlong) : new Cli_For();
+            }, found => selCliente = found, fillCliente);
         }
 
         /// <summary>
@@ -393,12 +414,14 @@
         /// </summary>
         private void callSearchPlano(string start_filtro)
         {
-            using (PlanoConta1UISearch obj = new PlanoConta1UISearch(start_filtro, Entity.PlanoConta3.TIPO.DESPESA, Entity.Keys.TIPO.PAGAR))
-            {
-                var Result = obj.ShowDialog();
-                selPlano_Conta = obj.selObject;
-                fillPlano();
-            }
+            runLookup(selPlano_Conta, () =>
+            {
+                using (PlanoConta1UISearch obj = new PlanoConta1UISearch(start_filtro, Entity.PlanoConta3.TIPO.DESPESA, Entity.Keys.TIPO.PAGAR))
+                {
+                    obj.ShowDialog();
+                    return obj.selObject;
+                }
+            }, found => selPlano_Conta = found, fillPlano);
         }
 
         private void txtPlano_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -415,15 +438,11 @@
         /// </summary>
         private void txtPlano_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtPlano.Text))
+            runLookup(selPlano_Conta, () =>
             {
                 int outint;
-                bool success = int.TryParse(txtPlano.Text, out outint);
-                if (success) selPlano_Conta = PlanoConta1BLL.getTipo(txtPlano.getIntValue(), Entity.PlanoConta3.TIPO.DESPESA);
-                else selPlano_Conta = new PlanoConta1();
-            }
-            else selPlano_Conta = new PlanoConta1();
-            fillPlano();
+                return int.TryParse(txtPlano.Text, out outint) ? PlanoConta1BLL.getTipo(outint, Entity.PlanoConta3.TIPO.DESPESA) : new PlanoConta1();
+            }, found => selPlano_Conta = found, fillPlano);
         }
 
         private void searchPlano_Click(object sender, RoutedEventArgs e)
@@ -453,28 +472,19 @@
         /// </summary>
         private void txtCFOP_LostFocus(object sender, RoutedEventArgs e)
         {
-            bStatus.Content = string.Empty;
-            try
-            {
-                if (txtCFOP.DisplayText.isNotEmpty())
-                    selCfop = BLL.CfopBLL.get(txtCFOP.getIntValue());
-                else
-                    selCfop = new Cfop();
-                fillCfop();
-            }
-            catch (Exception ex)
-            {
-                bStatus.Content = ex.getExceptionMessage();
-            }
+            runLookup(selCfop, () => txtCFOP.DisplayText.isNotEmpty() ? BLL.CfopBLL.get(txtCFOP.getIntValue()) : new Cfop(),
+                found => selCfop = found, fillCfop);
         }
         private void callCFOP_Search(string start_filtro)
         {
-            using (Estoque.CfopSearchUI obj = new Estoque.CfopSearchUI(start_filtro))
-            {
-                var Result = obj.ShowDialog();
-                selCfop = obj.selectedObject;
-                fillCfop();
-            }
+            runLookup(selCfop, () =>
+            {
+                using (Estoque.CfopSearchUI obj = new Estoque.CfopSearchUI(start_filtro))
+                {
+                    obj.ShowDialog();
+                    return obj.selectedObject;
+                }
+            }, found => selCfop = found, fillCfop);
         }
         /// <summary>
         /// Down opens the search filtered by the displayed text; errors from the search go to the
@@ -482,30 +492,15 @@
         /// </summary>
         private void txtCFOP_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            try
-            {
-                if (e.Key == System.Windows.Input.Key.Down)
-                    callCFOP_Search(txtCFOP.DisplayText);
-            }
-            catch (Exception ex)
-            {
-                bStatus.Content = ex.getExceptionMessage();
-            }
+            if (e.Key == System.Windows.Input.Key.Down)
+                callCFOP_Search(txtCFOP.DisplayText);
         }
         /// <summary>
         /// Unlike the Down key, the button opens the search with an empty filter.
         /// </summary>
         private void searchCFOP_Click(object sender, RoutedEventArgs e)
         {
-            bStatus.Content = string.Empty;
-            try
-            {
-                callCFOP_Search(string.Empty);
-            }
-            catch (Exception ex)
-            {
-                bStatus.Content = ex.getExceptionMessage();
-            }
+            callCFOP_Search(string.Empty);
         }
 
         #endregion
@@ -525,19 +520,14 @@
         /// </summary>
         private void callSearchCaixa(String start_Filtro)
         {
-            try
+            runLookup(selCaixa, () =>
             {
                 using (CaixaUI_Search obj = new CaixaUI_Search(start_Filtro))
                 {
                     obj.ShowDialog();
-                    selCaixa = obj.selectedObject;
-                    fillCaixa();
-                }
-            }
-            catch (Exception ex)
-            {
-                bStatus.Content = ex.getExceptionMessage();
-            }
+                    return obj.selectedObject;
+                }
+            }, found => selCaixa = found, fillCaixa);
         }
         private void txtCaixa_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -550,20 +540,10 @@
         /// </summary>
         private void txtCaixa_LostFocus(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                bStatus.Content = string.Empty;
-                selCaixa = CaixaBLL.get(txtCaixa.getIntValue());
-                fillCaixa();
-            }
-            catch (Exception ex)
-            {
-                bStatus.Content = ex.getExceptionMessage();
-            }
+            runLookup(selCaixa, () => CaixaBLL.get(txtCaixa.getIntValue()), found => selCaixa = found, fillCaixa);
         }
         private void searchCaixa_Click(object sender, RoutedEventArgs e)
         {
-            bStatus.Content = string.Empty;
             callSearchCaixa(txtCaixa.DisplayText);
         }
         #endregion
@@ -581,12 +561,14 @@
         /// </summary>
         private void callSearchCentroCusto()
         {
-            using (CentroCustoUISearch uiSearch = new CentroCustoUISearch(txtCentroCusto.DisplayText, true))
-            {
-                uiSearch.ShowDialog();
-                selCentroCusto = uiSearch.selectedObject;
-                fillCentroCusto();
-            }
+            runLookup(selCentroCusto, () =>
+            {
+                using (CentroCustoUISearch uiSearch = new CentroCustoUISearch(txtCentroCusto.DisplayText, true))
+                {
+                    uiSearch.ShowDialog();
+                    return uiSearch.selectedObject;
+                }
+            }, found => selCentroCusto = found, fillCentroCusto);
         }
         /// <summary>
         /// This handler reacts to key-up, while the other fields open their searches on key-down.
@@ -598,11 +580,8 @@
         }
         private void txtCentroCusto_LostFocus(object sender, RoutedEventArgs e)
         {
-            bStatus.Content = string.Empty;
-            // No try/catch here, unlike the CFOP and cash-box handlers, so an exception from the
-            // lookup is not shown in the status bar.
-            selCentroCusto = CentroCustoBLL.get(Entity.Extensions.getIntValue(txtCentroCusto), true);
-            fillCentroCusto();
+            runLookup(selCentroCusto, () => CentroCustoBLL.get(Entity.Extensions.getIntValue(txtCentroCusto), true),
+                found => selCentroCusto = found, fillCentroCusto);
         }
         private void searchCentroCusto_Click(object sender, RoutedEventArgs e) => callSearchCentroCusto();
         #endregion
